The tests that watch the temperature service's background monitoring can pass or fail for the wrong reasons. If a wait times out, the service is never stopped. It keeps reading and writing through the shared static connection string, which the next test points at its own database. Only the last lockout message is kept, and probe 4's lock state is never checked. The failed-reading test never shows that the bad reading caused no lock. The service should always be stopped, and every lockout and exceedance should be counted and checked.

Several tests start the service, which reads the sensor file on its own thread and raises TemperatureThresholdExceeded and TemperatureLockoutTriggered from there. The test thread waits on a synchronisation object, then calls Stop. In Start_LocksAreasOfProbeOverMax_AndWaitsForShutdownDelay the wait sits inside Assert.True(exceeded.Wait(10000)), and service.Stop() is the next line. If the wait fails, the assertion throws and Stop is never reached. GetTemperatures_AddsOffsets_AndMissingReadingShowsOff has the same shape: if GetTemperatures throws, Stop is skipped.

A skipped Stop does more harm here than in most test classes. CreateService sets the static EfDbContext.ConnectionString before it seeds the database, and its own comment says the service's contexts share that static. A service left running by a failed test therefore keeps making contexts. Once the next test calls CreateService, those contexts open the next test's database. A leftover monitor could then lock rows in a database it was never seeded from, so one real failure can turn into a confusing failure somewhere else. Start_KeepsMonitoringAfterAFailedReading already stores the wait result, stops, and only then asserts. That avoids the assertion problem, but an exception from the file write or the sleep would still skip Stop.

I want one way of running the service that always stops it. A small private helper fits: it calls Start, runs an action, and calls Stop in a finally block. The tests then express only what happens while the service runs. A per-test try/finally would work too, but it would repeat the same six lines in three places. The helper also gives me one place to explain why the stop matters. I leave the tests that call Start and Stop back to back alone. Nothing runs between those two calls, so there is nothing that could skip the Stop.

The second weakness is in how the first test observes events. The lockout handler assigns the message to a plain local string, so only the last lockout survives. Suppose probe 4 also locked, wrongly, and its event came before probe 1's. The string would still end up as probe 1's message and that assertion would pass. Locks() would not catch it either, because area E has no Product row. The final check, Take(3) on TemperatureMonitors, stops at index 2, so the monitor for probe 4 is never looked at. Probe 4 reads 61 against a max of 60.5 and a shutdown delay of 5, so it should exceed without locking. That is exactly the case these checks cannot see.

To fix that, I keep every lockout message in a ConcurrentQueue and compare the whole queue with a one-element array holding "Max Temperature (90)° Exceeded shutdown time limit for A, B". A second lockout of any kind, in any order, now fails the test. I also widen the lock-state check to Take(4) with the expected values true, false, false, false. Probe 4's monitor is then checked even though no row in Locks() could show its state. The message is added on the service's thread and read on the test thread after Stop, so a concurrent collection is the plain choice. I need System.Collections.Concurrent for it, so that using directive is added.

The exceedance counting has a related problem. A CountdownEvent(3) is signalled once per TemperatureThresholdExceeded. If probe 3 at 89 were wrongly reported while probe 4 was missed, the count would still reach three, and the test would pass without noticing the swap. If all four probes were reported, the fourth Signal would throw InvalidOperationException on the service's thread. That exception would probably break the monitoring loop or be swallowed, depending on how the service handles handler errors. It would not show up as a clear assertion in the test.

I replace the countdown with a queue of exceedance messages and a ManualResetEventSlim. The handler adds the message and sets the event once the queue holds at least three. Setting an event that is already set is harmless, so an extra report can no longer throw on the service's thread. After Stop, the test asserts the queue holds exactly three. A fourth report in the same pass now fails the test instead of going unnoticed. I don't know the exact text of the exceedance messages, so I check only their number, not their content. The lockout message is the only text the test already pins.

Counting exactly three after Stop relies on no second reading pass starting between the wait and the stop. The other test's comment says a 70000 ms wait must outlast the interval between readings. So the interval is probably long, and the gap here is only the time from the third event to the Stop call. I think that is a safe assumption, and I mention it because the exact count depends on it.

Here is the concrete case. Readings "1=90\n2=95\n3=89\n4=61" with the current test code: if the service reported probe 3 instead of probe 4, the countdown still reaches zero and the wait returns true. Probe 3's areas (D) have shutdown left unset, so if a lock followed, D would show true in Locks(), but only if a lock happens at all. With the new code, a report for probe 3 next to the three real ones makes the count 4, and Assert.Equal(3, exceedances.Count) fails. A lockout of probe 4 makes lockouts hold two messages and fails the array comparison. The monitor at index 3 reporting Locked also fails the Take(4) check.

Start_KeepsMonitoringAfterAFailedReading is meant to show that a reading of "abc" neither stops monitoring nor locks anything. It only asserts that a lock happens after the file is fixed to "1=95". If the service somehow treated "abc" as a reading over max and locked at once, the event would already be set by the time the file changed. The wait would then return true immediately and the test would pass. I read locked.IsSet right after the two-second sleep, before the file is rewritten, and assert later that it was false. That pins the half of the claim about the bad reading. It relies, as the existing comment does, on the first read happening within those two seconds.

The same test only sees the lockout as an event. I also assert that Locks() reports A as locked after Stop. This confirms the stored row was updated, as the first test confirms for A and B. TEMPMONITOR_1_SHUTDOWN is absent from this test's settings, so the delay comes from whatever default the service applies. The original test already expected the lock within the wait, and by Stop the row should be written, so reading Locks() then is sound.

The closures in that test write two local bools and call File.WriteAllText with the instance field folder. These are instance test methods, so capturing folder is fine. The bools start as false so definite assignment holds when the lambda is defined before it runs. The GetTemperatures test likewise starts temps as null and assigns it inside the lambda. After RunWhile returns, the offsets, the OFF readings and the log line are checked exactly as before.

Nothing is loosened. The lockout text is still compared character for character, and the area lock dictionary is unchanged. The wait timeouts stay at 10000 and 70000 ms, and the sleep stays at 2000 ms. All existing assertions keep their values. Only the run-and-stop helper and the stricter counts and checks are new. The comments I keep still describe the code next to them: the three-exceedance explanation, the note that E has no row, and the interval comment in the failing-read test.

The remaining tests, ResetTempSensorLock_ClearsOnlyThatProbesAreas, ResetAllTempLocks_ClearsEveryLock and Start_RestoresStoredLocks, start and stop with no work between. The configuration test never starts a service. None of them share the problem, so I leave them as they are.

@@ -2,6 +2,7 @@
 using DatabaseService;
 using DeviceService.Devices;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -40,6 +41,24 @@
                 new ConfigurationService.ConfigurationService(Path.Combine(folder, "settings.json")));
         }
 
+        /// <summary>
+        /// Runs the service only for the length of the given action and always stops it again, so
+        /// a failed wait or assertion never leaves a reading thread running on into the next test,
+        /// where EfDbContext.ConnectionString already names another database.
+        /// </summary>
+        private static void RunWhile(TemperatureMonitorService service, Action action)
+        {
+            service.Start();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                service.Stop();
+            }
+        }
+
         private static Dictionary<string, bool> Locks()
         {
             using (EfDbContext dbContext = new EfDbContext())
@@ -67,23 +86,37 @@
                 ""TEMPMONITOR_4_AREAS"": ""E"", ""TEMPMONITOR_4_MAX"": 60.5, ""TEMPMONITOR_4_SHUTDOWN"": 5 }",
                 "1=90\n2=95\n3=89\n4=61",
                 new Product { Area = "A" }, new Product { Area = "B" }, new Product { Area = "C" }, new Product { Area = "D" });
-            string lockout = null;
+            ConcurrentQueue<string> lockouts = new ConcurrentQueue<string>();
+            ConcurrentQueue<string> exceedances = new ConcurrentQueue<string>();
             // Three exceedances: probe 1 at 90 equals its max of 90, probe 2 at 95, and probe 4 at
             // 61 over 60.5; probe 3 at 89 stays below.
-            CountdownEvent exceeded = new CountdownEvent(3);
-            service.TemperatureLockoutTriggered += (sender, message) => lockout = message;
-            service.TemperatureThresholdExceeded += (sender, message) => exceeded.Signal();
-
-            service.Start();
-            Assert.True(exceeded.Wait(10000));
-            service.Stop();
-
+            ManualResetEventSlim exceeded = new ManualResetEventSlim();
+            // Every message is kept, so a second lockout cannot hide behind the last one.
+            service.TemperatureLockoutTriggered += (sender, message) => lockouts.Enqueue(message);
+            service.TemperatureThresholdExceeded += (sender, message) =>
+            {
+                exceedances.Enqueue(message);
+                // Only sets a flag, so an unexpected extra exceedance cannot throw on the
+                // service's thread the way signalling a finished countdown would.
+                if (exceedances.Count >= 3)
+                {
+                    exceeded.Set();
+                }
+            };
+
+            bool allExceeded = false;
+            RunWhile(service, () => allExceeded = exceeded.Wait(10000));
+
+            Assert.True(allExceeded);
+            // Exactly three: probe 3 at 89 must not add a fourth.
+            Assert.Equal(3, exceedances.Count);
             // Only probe 1 locks: its shutdown delay is 0, while probe 2 must stay over for 5
             // minutes.
-            Assert.Equal("Max Temperature (90)° Exceeded shutdown time limit for A, B", lockout);
+            Assert.Equal(new[] { "Max Temperature (90)° Exceeded shutdown time limit for A, B" }, lockouts);
             // E is absent because no Product row exists for it.
             Assert.Equal(new Dictionary<string, bool> { { "A", true }, { "B", true }, { "C", false }, { "D", false } }, Locks());
-            Assert.Equal(new[] { true, false, false }, service.TemperatureMonitors.Take(3).Select(x => x.Locked));
+            // Probe 4 is checked too, since its area has no row that Locks() could show.
+            Assert.Equal(new[] { true, false, false, false }, service.TemperatureMonitors.Take(4).Select(x => x.Locked));
         }
 
         [Fact]
@@ -94,15 +127,23 @@
             ManualResetEventSlim locked = new ManualResetEventSlim();
             service.TemperatureLockoutTriggered += (sender, message) => locked.Set();
 
-            service.Start();
-            // Lets the first, failing read of "abc" happen before the file is fixed.
-            Thread.Sleep(2000);
-            File.WriteAllText(Path.Combine(folder, "sensors.txt"), "1=95");
-            // The wait must outlast the interval between readings.
-            bool lockedAfterNextReading = locked.Wait(70000);
-            service.Stop();
-
+            bool lockedByBadReading = false;
+            bool lockedAfterNextReading = false;
+            RunWhile(service, () =>
+            {
+                // Lets the first, failing read of "abc" happen before the file is fixed.
+                Thread.Sleep(2000);
+                // "abc" must be skipped, not taken as a reading over max.
+                lockedByBadReading = locked.IsSet;
+                File.WriteAllText(Path.Combine(folder, "sensors.txt"), "1=95");
+                // The wait must outlast the interval between readings.
+                lockedAfterNextReading = locked.Wait(70000);
+            });
+
+            Assert.False(lockedByBadReading);
             Assert.True(lockedAfterNextReading);
+            // The lock reached the stored row, not just the event.
+            Assert.True(Locks()["A"]);
         }
 
         [Fact]
@@ -110,9 +151,8 @@
         {
             TemperatureMonitorService service = CreateService(@"{ ""TEMPMONITOR_1_OFFSET"": 1.5 }", "1=70\n3=60");
 
-            service.Start();
-            Dictionary<int, decimal?> temps = service.GetTemperatures();
-            service.Stop();
+            Dictionary<int, decimal?> temps = null;
+            RunWhile(service, () => temps = service.GetTemperatures());
 
             // Probe 1 is 70 + 1.5 offset; probes 2, 4 and 5 have no line in the file.
             Assert.Equal(new decimal?[] { 71.5m, null, 60m, null, null }, temps.Values);
